Code that holds a structural analytical model only as the base AnalyticalModel cannot read anything from it. Floor's AnalyticalModel property, for example, hands back the base type. To get the support data or the curves, the caller first has to test for each derived model class and cast to it, even though five of the six classes expose the same SupportData and Curves. The base type should let a caller read a model's support data and curves, and whether it is supported, without knowing which derived class it holds. Models that have none should give a clear empty answer.

Today AnalyticalModel is an empty abstract class deriving from APIObject. Its summary says so plainly: code holding one must test for or cast to Frame, Wall, Floor, Location, 3D or Profile before it can read any data. Each of AnalyticalModelFrame, AnalyticalModelWall, AnalyticalModelFloor, AnalyticalModelLocation and AnalyticalModel3D declares its own virtual SupportData getter bound to the host member "SupportData". Each also declares its own virtual Curves getter bound to "Curves". The Frame comment on SupportData repeats the limitation: code that reaches it through AnalyticalModel must know the concrete class first.

This matters because the model usually arrives as the base type. An element's AnalyticalModel property, as on floors, is typed as Autodesk.Revit.Structural.AnalyticalModel. A caller that just wants to know what supports an element has to write a five-way type test. That test has to be kept in step with the class list by hand, and AnalyticalModelProfile has to be left out of it deliberately.

The obvious fix would be to move SupportData and Curves up onto the base and bind them there with HostMember. I do not want that. The host type named by the HostType attribute on AnalyticalModel probably does not have those members. If it does not, binding them on the base would point the proxy at members that may not exist. AnalyticalModelProfile is an AnalyticalModel with neither of them, so a host-bound base property would be wrong for it. Redeclaring the derived properties as overrides would also change how five existing, host-bound members are declared. That is exactly the kind of thing other code and the proxy machinery may rely on.

Instead I give the base two plain virtual methods that carry no HostMember attribute. GetSupportData returns null in the base, and GetCurves returns null in the base. Each of the five classes that has the properties overrides both, returning its own SupportData and Curves. The overrides simply call the existing virtual getters, so whatever the proxy runtime does to route SupportData and Curves to the host still applies. Nothing new has to be bound by name. Since the new methods carry no host binding, the runtime probably leaves them alone. That still has to be checked against how the proxy types are produced at run time.

I am making them methods, not properties, on purpose. Every property in this file is a host-bound getter. A property named SupportData on the base would also collide with the derived declarations and turn them into hiding members. The Get prefix keeps the new members visibly separate from the host surface and avoids any name clash with the five existing properties.

On top of GetSupportData I add a non-virtual IsSupported method on the base. It returns true only when GetSupportData gives a non-null object whose Supported getter returns true. That is the question most callers probably want answered, and it puts the null check for Profile in one place instead of in every caller. It is not virtual because its meaning follows fully from GetSupportData, and there is nothing for a subclass to vary.

AnalyticalModelProfile gets no override. It keeps returning null from both methods and false from IsSupported. That matches its own summary, which says it has no SupportData or Curves, so that comment stays true without change. I record the null case in the base documentation so callers know to expect it.

AnalyticalModelFrame needs one decision: it has both Curves, a CurveArray, and Curve, a single Curve. GetCurves returns CurveArray, so the frame's override returns Curves and not Curve. I say that in the override's documentation so nobody expects the single curve or the rigid links from get_RigidLink. For AnalyticalModelLocation, GetCurves also returns Curves. Its XYZ Point stays reachable only on the derived class, since the base has no slot for a point.

Here is a concrete case. Take a floor whose AnalyticalModel property yields an object that is really an AnalyticalModelFloor. Today, writing model.SupportData against the base type does not compile. The caller must write something like a cast to AnalyticalModelFloor first. With the new lines, model.GetSupportData() dispatches to the floor override and returns that floor's SupportData. model.IsSupported() returns whatever its Supported getter reports. model.GetCurves() returns the floor's Curves. For an AnalyticalModelProfile held as AnalyticalModel, there is nothing to read today without a cast. Afterwards GetSupportData() and GetCurves() both return null, and IsSupported() returns false without touching any host member.

Callers are not disturbed. The SupportData, Curves, Curve, Point and get_RigidLink members keep their names, types, HostMember bindings and bodies. The floor property that returns the base type still returns exactly what it did, and code that already casts keeps working. The one visible difference is that the base type now has three public members where it had none. Each derived model class except Profile gains two overrides.

Several comments have to be corrected along the way. The file header calls AnalyticalModel an empty base, and the base summary says it declares no members and that a caller must cast before reading any data. The Frame SupportData comment says code reaching it through AnalyticalModel must know the concrete class. All of these become false, so I rewrite them to say that the base declares no host-bound members and offers the helper methods instead. The Wall comment saying SupportData has the same getter and binding as the others, and the comments on Floor and 3D about sharing the wall's member pair, remain accurate. The overrides do not alter those properties.

There are a few edge cases to keep in mind. If a host ever hands back null for SupportData on a Wall or Frame, GetSupportData passes that null through and IsSupported returns false, not throwing. The short-circuit on the null check guarantees that. A future seventh model class that forgets to override will quietly return null. That is the same behaviour Profile has, so it fails soft rather than throwing. The overrides add no exception handling of their own. If the underlying getter throws, as the bodies in this file do with NotImplementedException when not replaced by the runtime, the same exception comes out of GetSupportData or GetCurves.

A test should pin down dispatch and the empty case. It should use a stub subclass of each concrete model that returns a known AnalyticalSupportData and CurveArray from its overridden getters. Held as AnalyticalModel, GetSupportData and GetCurves must return those same instances. For a Frame, GetCurves must return the Curves array and never Curve. For a Profile stub, both must return null and IsSupported must return false. IsSupported must return true only when the support data's Supported getter returns true, and false when it returns false or when the data is null.

@@ -1,7 +1,9 @@
 /*
  * Declares abstract proxy types for structural analytical models, rebar bar descriptions, compound
- * structures and analytical support data. AnalyticalModel is an empty base, and six derived model
- * classes each declare their own getters. Five of those six expose SupportData, which leads to
+ * structures and analytical support data. AnalyticalModel declares no host-bound members, and six
+ * derived model classes each declare their own getters; the base only offers GetSupportData,
+ * GetCurves and IsSupported, which the derived classes back with those getters. Five of those six
+ * expose SupportData, which leads to
  * AnalyticalSupportData and then to its InfoArray. AnalyticalModelFrame links to an
  * AnalyticalModelProfile, which is itself an AnalyticalModel. Each member is tied to a host member
  * by name through HostMember, and every body shown throws NotImplementedException.
@@ -15,12 +17,43 @@
 {
 	#region AnalyticalModel
 	/// <summary>
-	/// Declares no members, so code holding an AnalyticalModel must test for or cast to a derived
-	/// class (Frame, Wall, Floor, Location, 3D or Profile) before it can read any data.
+	/// The base of the six analytical model classes (Frame, Wall, Floor, Location, 3D and Profile).
+	/// It declares no host-bound members of its own, but GetSupportData, GetCurves and IsSupported
+	/// let code that holds only an AnalyticalModel read the support data and curves of whichever
+	/// derived class it is, without testing for or casting to that class first.
 	/// </summary>
 	[Microsoft.VisualStudio.Tools.Applications.Runtime.HostType("RevitAPI, Autodesk.Revit.Structural.AnalyticalModel")]
 	public abstract class AnalyticalModel : APIObject
 	{
+		/// <summary>
+		/// Returns the SupportData of the derived model. Frame, Wall, Floor, Location and 3D
+		/// override this to return their own SupportData; models without support data, such as
+		/// AnalyticalModelProfile, get null from this base version.
+		/// </summary>
+		public virtual AnalyticalSupportData GetSupportData()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the Curves of the derived model. Frame, Wall, Floor, Location and 3D override
+		/// this to return their own Curves; models without curves, such as AnalyticalModelProfile,
+		/// get null from this base version.
+		/// </summary>
+		public virtual CurveArray GetCurves()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// True when the model has support data and that data reports Supported. False for models
+		/// that have no support data at all.
+		/// </summary>
+		public bool IsSupported()
+		{
+			AnalyticalSupportData supportData = GetSupportData();
+			return supportData != null && supportData.Supported;
+		}
 	}
 	#endregion AnalyticalModel
 	#region AnalyticalModelFrame
@@ -33,8 +66,8 @@
 	{
 		/// <summary>
 		/// SupportData is declared separately on Frame, Wall, Floor, Location and 3D rather than on
-		/// the base. Code that reaches it through AnalyticalModel must know the concrete class
-		/// first.
+		/// the base. Code that holds only an AnalyticalModel reads it through GetSupportData, which
+		/// this class overrides to return this property.
 		/// </summary>
 		public virtual AnalyticalSupportData SupportData
 		{
@@ -80,6 +113,23 @@
 		{
 			throw new System.NotImplementedException();
 		}
+
+		/// <summary>
+		/// Returns SupportData, so the frame's support data can be read through AnalyticalModel.
+		/// </summary>
+		public override AnalyticalSupportData GetSupportData()
+		{
+			return SupportData;
+		}
+
+		/// <summary>
+		/// Returns the Curves array, not the single Curve or a rigid link, so the frame's curves
+		/// can be read through AnalyticalModel.
+		/// </summary>
+		public override CurveArray GetCurves()
+		{
+			return Curves;
+		}
 	}
 	#endregion AnalyticalModelFrame
 	#region AnalyticalModelWall
@@ -102,6 +152,20 @@
 			[Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("Curves", BindingFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty)]
 			get { throw new System.NotImplementedException(); }
 		}
+		/// <summary>
+		/// Returns SupportData, so the wall's support data can be read through AnalyticalModel.
+		/// </summary>
+		public override AnalyticalSupportData GetSupportData()
+		{
+			return SupportData;
+		}
+		/// <summary>
+		/// Returns Curves, so the wall's curves can be read through AnalyticalModel.
+		/// </summary>
+		public override CurveArray GetCurves()
+		{
+			return Curves;
+		}
 	}
 	#endregion AnalyticalModelWall
 	#region AnalyticalModelFloor
@@ -121,6 +185,20 @@
 			[Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("Curves", BindingFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty)]
 			get { throw new System.NotImplementedException(); }
 		}
+		/// <summary>
+		/// Returns SupportData, so the floor's support data can be read through AnalyticalModel.
+		/// </summary>
+		public override AnalyticalSupportData GetSupportData()
+		{
+			return SupportData;
+		}
+		/// <summary>
+		/// Returns Curves, so the floor's curves can be read through AnalyticalModel.
+		/// </summary>
+		public override CurveArray GetCurves()
+		{
+			return Curves;
+		}
 	}
 	#endregion AnalyticalModelFloor
 	#region AnalyticalModelLocation
@@ -150,6 +228,21 @@
 			[Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("Point", BindingFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty)]
 			get { throw new System.NotImplementedException(); }
 		}
+		/// <summary>
+		/// Returns SupportData, so the location's support data can be read through AnalyticalModel.
+		/// </summary>
+		public override AnalyticalSupportData GetSupportData()
+		{
+			return SupportData;
+		}
+		/// <summary>
+		/// Returns Curves, so the location's curves can be read through AnalyticalModel. Point is
+		/// still read on this class only.
+		/// </summary>
+		public override CurveArray GetCurves()
+		{
+			return Curves;
+		}
 	}
 	#endregion AnalyticalModelLocation
 	#region BarDescription
@@ -225,6 +318,20 @@
 			[Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("Curves", BindingFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty)]
 			get { throw new System.NotImplementedException(); }
 		}
+		/// <summary>
+		/// Returns SupportData, so the 3D model's support data can be read through AnalyticalModel.
+		/// </summary>
+		public override AnalyticalSupportData GetSupportData()
+		{
+			return SupportData;
+		}
+		/// <summary>
+		/// Returns Curves, so the 3D model's curves can be read through AnalyticalModel.
+		/// </summary>
+		public override CurveArray GetCurves()
+		{
+			return Curves;
+		}
 	}
 	#endregion AnalyticalModel3D
 	#region CompoundStructure
